The Interpolation tests leave several behaviours unchecked. Only the first label's screen shift and one label's Y are compared with the ellipses. Nothing shows that each single point gets its own correctly named marker. Nothing covers data with no locations set, or hiding when nothing is shown. Nobody checks that markers come back after a clear. Nothing pins down that an Interpolation removes only its own markers when another one uses the same viewer. Please add tests for these cases so that a regression in any of them is caught, while keeping every existing check.

The first fact, EachPresentLocationShowsAnEllipseAndALabel, shows points 1 and 3. It checks the ellipse X values (1 and 5), the ellipse shape and visibility, and the label texts. For placement, it compares only the Y of the second label with the Y of the second ellipse (both 6), and the screen displacement of the first label, which must be (0, 5). The comment above those lines admits this with "as the first label shows". Suppose the label for point 3 were drawn at the wrong X, or with no screen shift. Both asserts would still pass, because neither one looks at that label's X or displacement.

I want to sharpen this without loosening anything, so the two existing asserts stay as they are. I add three checks next to them. The sequence of label X values must equal the sequence of ellipse X values. The same goes for Y. Every label must carry a displacement of (0, 5). The existing lines already pair Labels[1] with Ellipses[1], so the test already relies on the two collections being in the same order after a fresh show, and comparing the sequences element by element adds no new assumption. For the data in that test, the ellipse X values are 1 and 5 and the Y values are 2 and 6. The labels must now give exactly 1, 5 and 2, 6. I reword the comment so it no longer says the first label is the whole story.

Label naming is checked only with two or three points set together. A mix-up between the point number and the location property, such as StageLocation2 producing "WD Point 3", would go unnoticed whenever the other points hide the swap. A theory with InlineData 1, 2 and 3 covers this well. Each case sets exactly one location, at (3, 4), and checks that there is a single ellipse and a single label. The label text must be "WD Point" followed by that number, and both the ellipse and the label must sit at X 3 and Y 4. For point 2, today's tests never produce a lone marker. The new case expects exactly one ellipse at X 3 and one label reading "WD Point 2". To build that data cleanly I add a small private helper next to At. It takes the point number and a position and returns a FocusData with only that property set. A switch over 1, 2 and the default keeps it in the style of the rest of the helpers.

The edge case of data whose three locations are all null is not covered. The second fact passes null for the whole data object, which is a different path. A FocusData with every location unset must produce no ellipses and no labels. I add that as its own fact. In the same fact, calling HideWDInterpolation when nothing is on screen must not throw and must leave the viewer empty. The test stays inside a using block, so Dispose with nothing shown is exercised too.

In MarkersAreReplacedRemovedAndHidden, after the null data clears everything, the code calls ShowWDInterpolation(data, layer) again and immediately hides. It never checks what that second show produced. An implementation that stayed cleared after a null call would pass, because the hide that follows would empty an already empty viewer. I place assertions between that show and the hide. At that point data has location 1 at (7, 8), location 2 null and location 3 at (5, 6). So the sorted label texts must be "WD Point 1" and "WD Point 3", and the sorted ellipse X values 5 and 7, matching what the test already expects earlier for the same data. The later hide and dispose checks then prove something, because there is something to remove.

The largest gap is isolation between two Interpolation objects that share one ViewerObjectsService. The tests so far use a single instance, so a hide that cleared every ellipse and label in the viewer, rather than only the ones the instance added, would pass all of them. The component probably keeps references to the objects it adds and removes only those. That is the behaviour a shared viewer needs, and the test should pin it down.

The new fact creates a second Interpolation on the same viewer and shows only location 1 at (9, 9) through it. Inside a using block, the first instance shows locations 2 and 3, and the viewer must then hold three ellipses. After that instance hides, exactly one ellipse must remain, at X 9, with the single label "WD Point 1". Showing again through the same instance must bring back only its own points, so the sorted labels are "WD Point 1", "WD Point 2" and "WD Point 3". That proves its re-show replaced only its own markers and did not touch the foreign one. When the using block ends, its Dispose must again leave only the other instance's "WD Point 1". Disposing the other instance then empties the viewer.

I considered folding this into the existing second fact, but that fact already walks through a long sequence of states, and adding another owner would make a failure hard to read. A separate fact names the behaviour it guards. I also chose not to add a repeated show of identical data. The second fact already proves that a later show removes every old ellipse, even for points that did not move, and counts three afterwards, so that case is covered.

The second instance is created outside the using block on purpose. It has to outlive the first instance's Dispose so the test can check that disposal leaves foreign markers alone, and it is disposed explicitly at the end. If an earlier assert fails, that instance is not disposed. The viewer and layer are per-test fields, and xunit builds a fresh class instance for every test, so this cannot leak into other tests.

Everything I call is already in use here. This includes the Ellipses and Labels collections, their Count and indexer, and Position.X.Value.Meters and Position.Y.Value.Meters on both ellipses and labels. It also covers ScreenDisplacement, Text, ShowWDInterpolation, HideWDInterpolation and Dispose. On the xunit side it includes Fact, Theory with InlineData, Assert.Single returning the element, and Assert.All. No new import is needed, since System.Linq and Xunit are already there.

Finally, the header comment lists what the file tests, so I extend it to mention that markers are named after their point and that an Interpolation touches only its own markers when it shares the viewer. No existing assertion is removed or weakened. The only existing comment that changes is the one that would become false once every label's placement is checked.

@@ -1,7 +1,9 @@
 /*
  * Tests that Interpolation shows a marker ellipse and a label in the viewer service for each
- * working-distance location present, and that it replaces, removes and hides those markers. The
- * assertions read the ellipses and labels that the ViewerObjectsService holds at each step.
+ * working-distance location present, named after its point, that it replaces, removes and hides
+ * those markers, and that it touches only its own markers when another Interpolation shares the
+ * viewer. The assertions read the ellipses and labels that the ViewerObjectsService holds at each
+ * step.
  */
 using System.Linq;
 using Maps.Plugins.Interfaces;
@@ -32,6 +34,27 @@
             return new Position(x, y, null, null, null, null);
         }
 
+        /// <summary>
+        /// Builds data in which only the given point (1, 2 or 3) has a location.
+        /// </summary>
+        private static FocusData OnlyLocation(int point, Position location)
+        {
+            var data = new FocusData();
+            switch (point)
+            {
+                case 1:
+                    data.StageLocation1 = location;
+                    break;
+                case 2:
+                    data.StageLocation2 = location;
+                    break;
+                default:
+                    data.StageLocation3 = location;
+                    break;
+            }
+            return data;
+        }
+
         private readonly ViewerObjectsService viewer = new ViewerObjectsService();
         private readonly TileLayer layer = new TileLayer();
 
@@ -49,14 +72,51 @@
                 Assert.All(viewer.Ellipses, e => Assert.True(e.Visible && e.ScreenWidth == 10 && e.ScreenHeight == 10 && !e.StickWithParent));
                 Assert.Equal(new[] { "WD Point 1", "WD Point 3" }, viewer.Labels.Select(l => l.Text));
                 // A label sits at the same stage position as its ellipse and is shifted 5 on the
-                // screen, as the first label shows.
+                // screen; this holds for every label, not only the first.
                 Assert.Equal(new[] { 6.0, 6.0 }, new[] { viewer.Labels[1].Position.Y.Value.Meters, viewer.Ellipses[1].Position.Y.Value.Meters });
                 Assert.Equal(new System.Drawing.Point(0, 5), viewer.Labels[0].ScreenDisplacement);
+                Assert.Equal(viewer.Ellipses.Select(e => e.Position.X.Value.Meters), viewer.Labels.Select(l => l.Position.X.Value.Meters));
+                Assert.Equal(viewer.Ellipses.Select(e => e.Position.Y.Value.Meters), viewer.Labels.Select(l => l.Position.Y.Value.Meters));
+                Assert.All(viewer.Labels, l => Assert.Equal(new System.Drawing.Point(0, 5), l.ScreenDisplacement));
             }
             // Leaving the using block disposes the interpolation, which must remove every marker
             // it added.
             Assert.Empty(viewer.Ellipses);
             Assert.Empty(viewer.Labels);
+        }
+
+        [Fact]
+        public void DataWithoutLocationsShowsNothing()
+        {
+            using (var interpolation = new Interpolation(viewer))
+            {
+                interpolation.ShowWDInterpolation(new FocusData(), layer);
+                Assert.Empty(viewer.Ellipses);
+                Assert.Empty(viewer.Labels);
+
+                // Hiding when nothing is shown must not throw and must leave the viewer empty.
+                interpolation.HideWDInterpolation();
+                Assert.Empty(viewer.Ellipses);
+                Assert.Empty(viewer.Labels);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASingleLocationShowsOneMarkerNamedAfterItsPoint(int point)
+        {
+            using (var interpolation = new Interpolation(viewer))
+            {
+                interpolation.ShowWDInterpolation(OnlyLocation(point, At(3, 4)), layer);
+
+                var ellipse = Assert.Single(viewer.Ellipses);
+                var label = Assert.Single(viewer.Labels);
+                Assert.Equal("WD Point " + point, label.Text);
+                Assert.Equal(new[] { 3.0, 4.0 }, new[] { ellipse.Position.X.Value.Meters, ellipse.Position.Y.Value.Meters });
+                Assert.Equal(new[] { 3.0, 4.0 }, new[] { label.Position.X.Value.Meters, label.Position.Y.Value.Meters });
+            }
         }
 
         [Fact]
@@ -89,6 +149,9 @@
             Assert.Empty(viewer.Labels);
 
             interpolation.ShowWDInterpolation(data, layer);
+            // Showing after a clear brings back the markers of the locations still present.
+            Assert.Equal(new[] { "WD Point 1", "WD Point 3" }, viewer.Labels.Select(l => l.Text).OrderBy(t => t));
+            Assert.Equal(new[] { 5.0, 7.0 }, viewer.Ellipses.Select(e => e.Position.X.Value.Meters).OrderBy(x => x));
             interpolation.HideWDInterpolation();
             Assert.Empty(viewer.Ellipses);
             Assert.Empty(viewer.Labels);
@@ -100,5 +163,35 @@
             Assert.Empty(viewer.Ellipses);
             Assert.Empty(viewer.Labels);
         }
+
+        [Fact]
+        public void TwoInterpolationsOnOneViewerKeepTheirOwnMarkers()
+        {
+            var other = new Interpolation(viewer);
+            other.ShowWDInterpolation(new FocusData { StageLocation1 = At(9, 9) }, layer);
+
+            using (var interpolation = new Interpolation(viewer))
+            {
+                var data = new FocusData { StageLocation2 = At(3, 4), StageLocation3 = At(5, 6) };
+                interpolation.ShowWDInterpolation(data, layer);
+                Assert.Equal(3, viewer.Ellipses.Count);
+
+                // Hiding removes only this interpolation's markers.
+                interpolation.HideWDInterpolation();
+                Assert.Equal(9.0, Assert.Single(viewer.Ellipses).Position.X.Value.Meters);
+                Assert.Equal("WD Point 1", Assert.Single(viewer.Labels).Text);
+
+                // Showing again replaces only its own markers and keeps the other one.
+                interpolation.ShowWDInterpolation(data, layer);
+                Assert.Equal(new[] { "WD Point 1", "WD Point 2", "WD Point 3" }, viewer.Labels.Select(l => l.Text).OrderBy(t => t));
+            }
+            // Disposing one interpolation leaves the other's marker in place.
+            Assert.Equal("WD Point 1", Assert.Single(viewer.Labels).Text);
+            Assert.Single(viewer.Ellipses);
+
+            other.Dispose();
+            Assert.Empty(viewer.Ellipses);
+            Assert.Empty(viewer.Labels);
+        }
     }
 }
